A phone message accepts bad input quietly or fails with an error that says little. A null recipient list or mail client surfaces as a bare null reference error, a blank address is taken as a recipient, and a null set of reasons is reported under a name the caller never used. Sending with no recipients, or with nothing filled in at all, still goes to Outlook. Each of these should be refused with an error that says what is wrong: faulty input when it is handed over, an unsendable message on Send. Partly filled messages must still go out.

This class gathers call details through write-only properties and hands them to the mail client when Send runs. Because the properties cannot be read back, a caller who gets something wrong has no way to inspect the object. The only feedback it can give is an exception, so the exceptions need to be good, and at present they are poor or absent.

The constructor is the first weak spot. It stores the client as it comes and walks the recipients with a foreach, so a null sequence ends in a NullReferenceException from inside the loop, with no hint that the recipient list is at fault. A null client is worse: construction succeeds, and the failure only appears when Send dereferences the field, possibly far from the code that passed it. The mail client itself builds these objects and passes itself, so that second case does not arise there, but the constructor is public and the check is cheap.

Blank addresses are the quieter problem. Each string becomes a MailItem with the same text as display name and address, whatever that text is. Given the recipients "reception" and "", the present loop adds two items, the second built from two empty strings. What Outlook then makes of it is probably a resolution failure or an odd recipient, and either would be hard to trace back to this list.

With the new check the same input stops in the constructor with an ArgumentException for sendto that reads "Recipient 2 has no address." The position comes from the number of items already collected plus one, so no separate counter is needed. It counts from one, because the message is meant for a person. Since the loop stops at the first blank entry, every earlier entry has been added and the count is always right.

I considered skipping blank entries instead. That would let the memo go out, but to fewer people than the caller asked for, and nobody would know. For a phone message, where someone is waiting to be called back, a silently dropped recipient is the worst result, so I prefer to refuse the list.

The PhoneReasons setter already throws on null, as its comment says, but only because the List constructor does. That exception names the parameter "collection", which belongs to the framework and not to anything the caller wrote. I keep the exception type, ArgumentNullException, so any handler for it keeps working, and give it a message that names PhoneReasons and says that an empty sequence is the way to express a call without reasons. The copy into a new list stays as it is.

Send is where the state as a whole can be judged. Today it calls CreateSendMemo unconditionally. An empty recipient list goes through construction without complaint and reaches the client with nobody to send to. I check the count first and throw an InvalidOperationException saying there are no recipients. I do this in Send and not in the constructor because an object built with an empty list does no harm until someone tries to send it, and code that builds one and then decides against sending should carry on undisturbed.

The other unsendable state is a message on which nothing was set. The header comment says the properties should be set before Send, yet nothing enforces that; unset strings merely contribute their label and a line break. With one recipient, "reception", and no property touched, the present code passes a null subject and a body of bare labels to the client. The new code throws, and the message lists what could have been filled in.

I am deliberately lenient about what counts as filled in. Requiring a caller name or a number would be tempting, but people do ring without leaving either, and a partial message is legitimate today. So one non-blank string or one reason is enough, and the subject counts too, since a subject on its own can carry the whole point. For example, a message with only the number "555 0100" set is sent exactly as before, with the other labels left empty. Only the wholly empty case changes.

Blank means null, empty or only white space, and the same small test serves both the recipients and the properties, so the two cannot drift apart. I write it with Trim and a length comparison, which works on any framework version this project may target. The strings themselves are never trimmed on the way to the client; an address with a stray space around it is passed on as it was given.

I leave the call to CreateSendMemo unwrapped. Catching whatever it throws and rethrowing a type of my own would change what existing handlers see, and this class has no better knowledge of an Outlook failure than the client does. The checks here cover only what this object can know for certain: its own recipients and its own contents. What remains to be checked is whether any calling code relies on opening an addressless or empty memo for the user to complete; that is probably not the case for a method called Send, but such code would now get an exception.

The comments have to follow. The header should still say that unset strings add only their label, because that stays true for partial messages, but it also has to state what Send refuses. The empty description of the sendto parameter deserves a real one, and the exceptions belong in the documentation of the constructor and of Send, since callers now have something specific to expect.

Tests should pin the parameter names for a null client and a null recipient list, the position in the blank address message for an empty string and for white space, and the ArgumentNullException from PhoneReasons. For Send, they should cover an empty list, a message with nothing set, and one with only white space in its strings, all expecting InvalidOperationException. Just as important are the cases that must still reach the client: each property set alone, including the subject, and a single reason with every string unset.

@@ -4,10 +4,12 @@
  * CreateSendMemo, with no CC recipients and an empty attachment string. Recipients arrive as
  * address strings and are wrapped at construction as person mail items, each using the same string
  * as display text and address. The properties should be set before Send. Unset strings only add
- * their label and a line break to the body.
+ * their label and a line break to the body, but a message on which nothing at all is set, or which
+ * has no recipients, is refused by Send. Blank recipient addresses are refused at construction.
  */
 namespace Brivevan.Cs.Lib.Net.Mail.Outlook
 {
+  using System;
   using System.Text;
   using System.Collections.Generic;
   using Data;
@@ -28,8 +30,17 @@
     public IEnumerable<PhoneReason> PhoneReasons
     {
       // Copies the sequence into a new list, so later changes to the caller's collection don't
-      // reach the body. A null value throws.
-      set { this.phonereasons = new List<PhoneReason>(value); }
+      // reach the body. A null value throws; a call without reasons takes an empty sequence.
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException(
+            "value", "PhoneReasons cannot be null. Use an empty sequence for a call without reasons.");
+        }
+
+        this.phonereasons = new List<PhoneReason>(value);
+      }
     }
 
     /// <inheritDoc/>
@@ -66,21 +77,53 @@
     /// Create a new phone message object.
     /// </summary>
     /// <param name="mailclient">Mail client object</param>
-    /// <param name="sendto"></param>
+    /// <param name="sendto">Addresses of the recipients, none of them blank</param>
+    /// <exception cref="ArgumentNullException">The mail client or the recipient list is null.</exception>
+    /// <exception cref="ArgumentException">One of the recipient addresses is blank.</exception>
     public PhoneMessage(OutlookMailClient mailclient, IEnumerable<string> sendto)
     {
+      if (mailclient == null)
+      {
+        throw new ArgumentNullException("mailclient", "A phone message needs a mail client to be sent with.");
+      }
+
+      if (sendto == null)
+      {
+        throw new ArgumentNullException("sendto", "A phone message needs a list of recipients.");
+      }
+
       this.mailclient = mailclient;
       this.sendto = new List<IMailItem>();
 
       foreach (var par in sendto)
       {
+        if (IsBlank(par))
+        {
+          // Every earlier recipient has been added, so the count gives the position, from one.
+          throw new ArgumentException("Recipient " + (this.sendto.Count + 1) + " has no address.", "sendto");
+        }
+
         this.sendto.Add((IMailItem)new MailItem(par, UsrTypeName.Person, par));
       }
     }
 
     /// <inheritDoc/>
+    /// <exception cref="InvalidOperationException">
+    /// The message has no recipients, or nothing has been filled in.
+    /// </exception>
     public void Send()
     {
+      if (this.sendto.Count == 0)
+      {
+        throw new InvalidOperationException("The phone message cannot be sent: it has no recipients.");
+      }
+
+      if (!this.HasContent())
+      {
+        throw new InvalidOperationException(
+          "The phone message cannot be sent: no caller, company, number, reason, subject or message text is set.");
+      }
+
       this.mailclient.CreateSendMemo(this.sendto, new IMailItem[0], this.subject, this.CreateBody(), string.Empty);
     }
 
@@ -124,5 +167,30 @@
 
       return body.ToString();
     }
+
+    /// <summary>
+    /// Check that at least one property has been filled in. A partly filled message is fine, since
+    /// a caller may leave no name or number.
+    /// </summary>
+    /// <returns>True if there is something to send</returns>
+    bool HasContent()
+    {
+      return this.phonereasons.Count > 0
+        || !IsBlank(this.phonecaller)
+        || !IsBlank(this.companyname)
+        || !IsBlank(this.phonenumber)
+        || !IsBlank(this.subject)
+        || !IsBlank(this.body);
+    }
+
+    /// <summary>
+    /// Check whether a text is null, empty or only white space.
+    /// </summary>
+    /// <param name="text">Text to check</param>
+    /// <returns>True if the text holds nothing readable</returns>
+    static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
   }
 }
